The background push of local changes starts again on every timer tick, even while an earlier push is still running, so on a slow connection pushes pile up. A push that fails is retried at full pace for as long as the trouble lasts, and nothing can stop the timer once the container exists.

Have at most one background push at a time. After failures in a row, space pushes out, up to eight intervals, and return to the normal pace after a success. Let the container's owner call StopBackgroundPush, which can be awaited until a running push ends, and StartBackgroundPush. Pushing must still start with the container.

The container's constructor ends by starting a Device timer whose callback does two things: it hands AlvoroMobileClient.PushToCloud to Task.Run and returns true. The task that Task.Run gives back is dropped on the spot, so the callback never knows whether the previous push is still going, has succeeded or has failed. Returning true on every tick also means that the timer never ends. All three weaknesses come from those few lines.

The overlap matters most. The comment above the timer says that a save on the main thread waits for a running push. If pushes queue up behind each other, a save probably has to compete with several of them instead of one. The view models save and insert through the same client, so that wait is one the user would feel. How the client orders its waiters is something I still have to check, but starting a second push while the first is busy gains nothing either way.

Take a push that needs three and a half intervals, started at tick 1. Under the present lines ticks 2, 3 and 4 each start another, so four have been started before the first has finished. Under the new lines ticks 2, 3 and 4 find a current push that is not completed and return true without starting anything. Tick 5 sees that it has ended well and starts the next one. One push is in flight at any moment, and the timer keeps its rhythm.

The simplest cure would be a flag set before the push and cleared after it, but that needs a wrapper with its own finally, and it says nothing about how the push ended. Keeping the Task itself is smaller and tells me more: IsCompleted answers whether it is still running and Status answers how it ended. Task.Run still receives exactly the same lambda, so whatever PushToCloud returns is treated as it is now.

I also considered skipping the push whenever the storage lock is held, since the container owns a LockManager. That lock probably serves ordinary saves and pulls as well, so a tick that happens to coincide with a save would lose its push for no reason. The question here is only whether the previous push has ended, and the push's own task answers that directly.

For failures I use a spacing counted in timer intervals. It is 1 normally, doubles with each failure in a row, and is held at 8 by Math.Min. Counting ticks avoids a second timer and any clock arithmetic, and leaves the interval constant as the only unit of time. A success sets the spacing back to 1, so one good push restores the normal pace at once.

With values: suppose every push fails quickly. Today pushes start at ticks 1, 2, 3, 4 and so on. With the new lines the push of tick 1 is seen as failed at tick 2, the spacing becomes 2, one tick is let pass, and the next push starts at tick 3. After that they start at ticks 7, 15 and 23. The price is that a recovered service may wait up to eight intervals for the next attempt, which I find acceptable for a background job with a firm cap.

This spacing depends on a failure reaching the task. If PushToCloud handles its own errors and finishes normally, the container sees a success and keeps the normal pace, which is no worse than now. That is worth checking in the client. A cancelled push counts as a failure, because only RanToCompletion resets the spacing.

I deliberately read Status and not Exception. Reading Exception would mark the error as observed, and a failure that today can surface through the scheduler's unobserved-exception event would vanish silently. By looking only at the status and then letting go of the task, I leave that route as it is. For the same reason StopBackgroundPush returns Task.WhenAny over the push: awaiting it tells the owner that the push has ended, without throwing that push's error at someone who only wanted to stop.

Stopping needs care because a Device timer can only end itself, by returning false from its callback. An owner who stops and starts again within one interval would, with a plain boolean, find the old timer revived beside the new one, and every interval would tick twice. So each start creates a fresh marker object, and the callback carries its own. A tick whose marker is no longer the one in charge returns false, and the old timer dies on its next tick whatever has happened in between.

A push that is still running when the owner stops is left to finish, since cutting it off is not something the container can do. The field keeps hold of it, so a restart in that moment still does not overlap: the first ticks of the new timer see it running and wait. A push that had already ended before the restart is forgotten, and the spacing goes back to 1, so an old failure does not delay the first push after a fresh start. Calling start twice does nothing the second time, and stopping twice is harmless.

The fields are read and written under a small lock. The timer callback normally arrives on the main thread, but an owner might stop from elsewhere, and the lock spares everybody from having to know. Nothing slow happens inside it: Task.Run only queues the work, and the push itself runs outside. The push must stay off the main thread for the reason the present comment gives, so that comment moves along with the call.

The constructor goes on starting the push, so the App, which simply creates the container, needs no change and gets its first push one interval later, as now. The property for the client keeps its setter, and the lambda still reads it when the push runs, so a client that is swapped in is picked up by the next push. I say so in its comment, because it is easy to miss. The two new methods live on the class itself; putting them on IIocContainer would oblige every other implementer to follow, and that can wait until someone needs it there.

A test should set a client whose push ends only when told, let several ticks pass and count one start, then release it and expect the next tick to start another. A second test should fail every push and expect starts at ticks 1, 3, 7 and 15, then a success followed by a start on the very next tick. A third should stop during a running push, check that the returned task completes only after it ends and does not throw when it fails, and check that a quick stop and start leaves a single timer pushing.

@@ -13,10 +13,35 @@
 {
     /// <summary>
     /// Creates the app's managers and helpers once and joins them. The platform pieces are the
-    /// DependencyService ones, so both routes give the same instance.
+    /// DependencyService ones, so both routes give the same instance. It also runs the background
+    /// push of local changes, one push at a time.
     /// </summary>
     public class IocContainer : IIocContainer
     {
+        #region fields
+
+        /// <summary>
+        /// The most timer intervals between two pushes, however often they fail.
+        /// </summary>
+        private const int MaxPushSpacing = 8;
+
+        // Guards the fields below: ticks and callers may come from different threads.
+        private readonly object _pushGate = new object();
+
+        // Marks the timer in charge; null while the background push is stopped.
+        private object _pushTimer;
+
+        // The push started last, until a tick has seen how it ended.
+        private Task _currentPush;
+
+        // Timer intervals from one push to the next: 1 normally, doubled by each failure in a row.
+        private int _pushSpacing = 1;
+
+        // Ticks still to let pass before the next push.
+        private int _ticksToSkip;
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -47,12 +72,91 @@
             PhotoSyncManager = new PhotoSyncManager(PhotoManager, FileManager, cloudBlobManager, MessageManager);
             WeatherManager = new WeatherManager(FileManager, GpsManager, NetworkManager, DatabaseManager);
 
-            // The push runs off the main thread: a save there waits for a running push, which must not need that thread.
-            Device.StartTimer(TimeSpan.FromSeconds(ClientConstants.BackgroundSyncIntervalSeconds), () =>
+            StartBackgroundPush();
+        }
+
+        #endregion
+
+        #region Background push
+
+        /// <summary>
+        /// Starts the background push at its normal pace; the first push comes one interval later.
+        /// Does nothing when it is already started.
+        /// </summary>
+        public void StartBackgroundPush()
+        {
+            var timer = new object();
+            lock (_pushGate)
             {
-                Task.Run(() => AlvoroMobileClient.PushToCloud());
+                if (_pushTimer != null)
+                {
+                    return;
+                }
+
+                _pushTimer = timer;
+                _pushSpacing = 1;
+                _ticksToSkip = 0;
+
+                // A push still running is kept, so that the new timer does not overlap it.
+                if (_currentPush != null && _currentPush.IsCompleted)
+                {
+                    _currentPush = null;
+                }
+            }
+
+            Device.StartTimer(TimeSpan.FromSeconds(ClientConstants.BackgroundSyncIntervalSeconds), () => OnPushTick(timer));
+        }
+
+        /// <summary>
+        /// Stops the background push. A running push is left to finish; the returned task
+        /// completes when it has ended, and does not fail when the push did.
+        /// </summary>
+        public Task StopBackgroundPush()
+        {
+            lock (_pushGate)
+            {
+                _pushTimer = null;
+                return _currentPush == null ? Task.CompletedTask : Task.WhenAny(_currentPush);
+            }
+        }
+
+        /// <summary>
+        /// Starts a push when none is running and the pause after failures is over.
+        /// Returns false to end a timer that is no longer in charge.
+        /// </summary>
+        private bool OnPushTick(object timer)
+        {
+            lock (_pushGate)
+            {
+                if (!ReferenceEquals(timer, _pushTimer))
+                {
+                    return false;
+                }
+
+                if (_currentPush != null)
+                {
+                    if (!_currentPush.IsCompleted)
+                    {
+                        return true;
+                    }
+
+                    // Only the status is read: the exception stays unobserved and is reported as such.
+                    var succeeded = _currentPush.Status == TaskStatus.RanToCompletion;
+                    _pushSpacing = succeeded ? 1 : Math.Min(_pushSpacing * 2, MaxPushSpacing);
+                    _ticksToSkip = _pushSpacing - 1;
+                    _currentPush = null;
+                }
+
+                if (_ticksToSkip > 0)
+                {
+                    _ticksToSkip--;
+                    return true;
+                }
+
+                // The push runs off the main thread: a save there waits for a running push, which must not need that thread.
+                _currentPush = Task.Run(() => AlvoroMobileClient.PushToCloud());
                 return true;
-            });
+            }
         }
 
         #endregion
@@ -70,7 +174,8 @@
         public IApplicationManager ApplicationManager { get; }
 
         /// <summary>
-        /// The client that reads, writes and synchronises the local store.
+        /// The client that reads, writes and synchronises the local store. Each background push
+        /// uses the client that is set when it runs.
         /// </summary>
         public IAlvoroMobileClient AlvoroMobileClient { get; set; }
 
